The end-pick and done-picking hooks record their step even when another mod's prefix cancels the RPC. The evidence then shows a pick ending that the game never carried out. These two hooks should record only when the RPC body will actually run.

The pick-apply hooks already tell the cases apart. They read `__runOriginal` and report 1 when an earlier prefix skipped the original. The `RPCA_DoEndPick` and `RPCA_DonePicking` hooks are plain prefixes with no priority, and they forward to `CardDrawEvidence.EndPick` and `CardDrawEvidence.DonePicking` every time. If another patch returns false for either RPC, the record still says the step happened, even though the game did nothing. There is a second problem: without a priority, these prefixes may run before the prefix that cancels the call, so they could not know about the skip even if they checked.

There are two ways to fix this. I could turn both hooks into postfixes, as the pick-apply hooks are, and read `__runOriginal` there. That would move the recording to after the RPC body. The doc comment says the arguments are recorded before the game acts on them, and `RPCA_DoEndPick` probably leads into the pick being applied, so a postfix would likely put the end-pick record after the pick-apply record. I would rather keep them as prefixes.

Instead, each prefix gets `[HarmonyPriority(Priority.Last)]`, which makes it run after the other patches' prefixes. It also takes `__runOriginal` as a read-only bool and forwards only when that value is true. The signatures of the `CardDrawEvidence` methods do not change. The same `__runOriginal` parameter is already used in this file's postfixes, so the Harmony version in use supports it.

Example: another prefix returns false on `RPCA_DoEndPick` called with `__0 = {3}`. Today `EndPick({3}, …)` is recorded and the body never runs. With the change, `__runOriginal` is false and nothing is recorded. With no cancelling prefix, `__runOriginal` is true and the call is forwarded exactly as now.

One edge case remains. A prefix that is also registered at `Priority.Last` and happens to be ordered after ours can still cancel the call without our seeing it. The effect is the same as today's behaviour, so nothing gets worse. A test should patch each RPC with a false-returning prefix and check that the matching method is not called, then check that it is still called when no prefix intervenes. The doc comment needs updating to describe the new condition.

@@ -61,20 +61,25 @@
 
     /// <summary>
     /// A prefix runs before the RPC body, so the pick arguments are recorded before the game acts
-    /// on them.
+    /// on them. Priority.Last orders it after other prefixes, and nothing is recorded when one of
+    /// them has already skipped the RPC body.
     /// </summary>
     [HarmonyPatch(typeof(CardChoice), "RPCA_DoEndPick")]
+    [HarmonyPriority(Priority.Last)]
     internal static class CardDrawEvidence_EndPickPatch
     {
         /// <summary>
         /// __0 to __3 bind to the first four parameters by position, not by name.
         /// </summary>
         [HarmonyPrefix]
-        private static void Prefix(int[] __0, int __1, int __2, int __3)
+        private static void Prefix(int[] __0, int __1, int __2, int __3, bool __runOriginal)
         {
             try
             {
-                CardDrawEvidence.EndPick(__0, __1, __2, __3);
+                if (__runOriginal)
+                {
+                    CardDrawEvidence.EndPick(__0, __1, __2, __3);
+                }
             }
             catch
             {
@@ -82,15 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Like the end-pick prefix, this runs after other prefixes and records nothing when one of
+    /// them has skipped the RPC body.
+    /// </summary>
     [HarmonyPatch(typeof(CardChoice), "RPCA_DonePicking")]
+    [HarmonyPriority(Priority.Last)]
     internal static class CardDrawEvidence_DonePickingPatch
     {
         [HarmonyPrefix]
-        private static void Prefix()
+        private static void Prefix(bool __runOriginal)
         {
             try
             {
-                CardDrawEvidence.DonePicking();
+                if (__runOriginal)
+                {
+                    CardDrawEvidence.DonePicking();
+                }
             }
             catch
             {
